When a tower's damage handling moves it to the Full status, the only notification that goes out is the one for half status, and it goes out while the status still reads Undecided. A listener therefore cannot tell that the tower is about to become Full, either from the notification or from the status. Code in the game should be able to subscribe to, and unsubscribe from, a notification specific to reaching Full, and should find the status already reading Full when notified. Existing half-status subscribers must keep being called exactly when they are today, and damage results and thresholds must not change.

Four damage methods end by setting CurrentStatus to Full: ApplyFullDamageThreshold, ApplyFullDamageFraction, ApplyFullDamageRatio and ApplyFullDamageMinor. Each one tests health against its own fraction of MaxHealth and requires CurrentStatus to be Undecided. It then calls HalfStatusReached if anyone is subscribed, and only afterwards writes Full. Apart from the divisor, the body of that branch is the same in all four.

The need comes from two facts together. The event is the same one used for the half transition, as the comment on ApplyFullDamageThreshold admits, and it carries no argument, because handlers are plain Callback delegates invoked with empty parentheses. On top of that, it fires before the status assignment, so a handler that looks at CurrentStatus for a hint reads Undecided. Whatever a listener wants to do specifically for Full, it has nothing to go on at the moment it is called.

The smallest tempting fix is to assign the status first and then raise HalfStatusReached. I reject that because it changes what existing handlers observe. Today they run with Undecided still in place, and some of them probably do not care, but I have no reason to make that bet. Replacing HalfStatusReached with a different event in the Full methods is worse, since current subscribers would silently stop hearing about those hits.

So I want a second event, FullStatusReached, raised in addition to the first. The order is the existing half notification, then the assignment, then the full notification. Old subscribers see the same call at the same point with the same status, and new subscribers see a status that already reads Full. I keep Callback as the delegate type so that the new event matches its neighbour, and a handler that wants more detail can read CurrentStatus itself.

Because the sequence now has three steps and its order matters, I do not want it written out four times. A private method, EnterFullStatus, holds the sequence, and each of the four methods calls it from inside its existing condition. The threshold tests stay where they are, because the divisors differ and belong to each method. I leave the branches that set Half alone: they have no new step to perform, and folding them in would widen the work for no gain.

Subscription follows the style of the class, with a pair of thin internal methods around the event: AttachFullStatusHandler and DetachFullStatusHandler. There is a naming trap here. DetachFullHandler already exists, and it removes its handler from HalfStatusReached. Redirecting it to the new event would break anyone who uses it to undo a half-status subscription, so it keeps its behaviour and gains a comment that says which event it touches and which method serves the other one.

Take ApplyFullDamageThreshold with MaxHealth 1728, which gives a threshold of 1. Suppose a hit leaves Health at 0.5 while the status is Undecided. Under the present lines HalfStatusReached fires with the status still Undecided, the status then becomes Full, and the result is returned. Under the new lines those same steps happen in the same order, and then FullStatusReached fires with the status reading Full before the result is returned. If the hit leaves Health at exactly 1, the strict comparison fails and neither event fires, before or after.

ApplyFullDamageRatio behaves the same way with its own divisor. With MaxHealth 1410 the threshold is 2, so a hit that leaves 1.5 triggers the transition and one that leaves 2 does not. A further hit through the same method, once the status is Full, finds the Undecided test false, so the new event is not raised a second time. It can only come again if something puts the status back to Undecided, which is the rule the half event already lives by in these methods.

That Undecided test has a consequence worth stating plainly. A tower whose status is already Half does not enter the Full branch of these methods, however low its health falls, so it never raises the new event either. I considered letting Half progress to Full, but that would alter the status outcome for existing hits, which is a gameplay decision and not a question of notification. The event reports the transition that exists; it does not create a new one.

Re-entrancy deserves a thought as well. If a FullStatusReached handler deals more damage to the same tower, the status is already Full, so the nested call skips the branch and nothing loops. A HalfStatusReached handler that does the same still runs with Undecided, exactly as it does today, so I neither improve nor worsen that case. If a half handler throws, the assignment is skipped as it is now, and the full notification is skipped with it, which is right because the tower has not become Full.

Several comments need to move with the behaviour. The file header describes the sequence as ending with the status change, the HalfStatusReached summary says that all attach and detach methods serve a single event, and the summary on ApplyFullDamageMinor says that Full is set after the handlers run. The last two would become false and the first incomplete, so all three are reworded, along with the summary on ApplyFullDamageThreshold. TowerController takes TowerMechanic as a type argument, and nothing it can rely on there changes: the signatures of the four methods stay as they are and the class only gains internal and private members.

Tests should pin the order first: for each of the four methods, subscribe to both events, record CurrentStatus in each handler, and expect Undecided from the half handler followed by Full from the full one. They should also cover health exactly at the threshold, a second hit after the transition, a null result from the base SetDamage, a handler detached before the hit, and a tower with no subscribers at all, where the status must still become Full without an exception. One more case should start from Half and check that the full notification stays silent.

@@ -3,7 +3,8 @@
  * chance, range and repeat time, attack and skill flags, audio clips) from the TowerAsset held in
  * Asset. Each damage method passes the hit to the base SetDamage and, once health drops below a
  * fixed fraction of MaxHealth while CurrentStatus is still Undecided, raises HalfStatusReached and
- * then moves CurrentStatus to Half or Full. Each tower-kill method first runs the base
+ * then moves CurrentStatus to Half or Full, raising FullStatusReached once it is Full. Each
+ * tower-kill method first runs the base
  * SpawnTowerFull, then reports the asset's currency at the tower's position to LevelController,
  * asks it to drop a reward, and hands a TowerKillToken to TokenManager. Mask methods pass only
  * masks flagged for towers to the base class. The audio lookups turn a string key into one of four
@@ -166,10 +167,45 @@
 		}
 
 		/// <summary>
-		/// Raised from the damage methods when health crosses their threshold. The several attach
-		/// and detach methods all add to or remove from this single event.
+		/// Raised from the damage methods when health crosses their threshold, whichever status they
+		/// then set. Every attach and detach method without FullStatus in its name adds to or
+		/// removes from this event.
 		/// </summary>
 		internal event Callback HalfStatusReached;
+
+		/// <summary>
+		/// Raised only by the damage methods that set Full, after HalfStatusReached and once
+		/// CurrentStatus already reads Full.
+		/// </summary>
+		internal event Callback FullStatusReached;
+
+		internal void AttachFullStatusHandler(Callback handler)
+		{
+			FullStatusReached += handler;
+		}
+
+		internal void DetachFullStatusHandler(Callback handler)
+		{
+			FullStatusReached -= handler;
+		}
+
+		/// <summary>
+		/// The transition shared by the damage methods that set Full. Callers check the threshold
+		/// and the Undecided status first.
+		/// </summary>
+		private void EnterFullStatus()
+		{
+			if (HalfStatusReached != null)
+			{
+				HalfStatusReached();
+			}
+			// HalfStatusReached handlers still see Undecided; FullStatusReached handlers see Full.
+			CurrentStatus = Defense.Core.Assets.TowerStatus.Full;
+			if (FullStatusReached != null)
+			{
+				FullStatusReached();
+			}
+		}
 
 		internal float SkillRepeatTime
 		{
@@ -737,14 +773,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Despite the name, it removes the handler from HalfStatusReached. Handlers of
+		/// FullStatusReached are removed with DetachFullStatusHandler.
+		/// </summary>
 		internal void DetachFullHandler(Callback handler)
 		{
 			HalfStatusReached -= handler;
 		}
 
 		/// <summary>
-		/// The threshold is MaxHealth / 1728, and crossing it sets Full rather than Half, though
-		/// the same HalfStatusReached event is raised.
+		/// The threshold is MaxHealth / 1728, and crossing it sets Full rather than Half. The same
+		/// HalfStatusReached event is raised first, and FullStatusReached follows once the status
+		/// is set.
 		/// </summary>
 		public virtual DamageInfo2 ApplyFullDamageThreshold(DamageInfo2 damage)
 		{
@@ -755,11 +796,7 @@
 			}
 			if (Health < MaxHealth / 1728f && CurrentStatus == Defense.Core.Assets.TowerStatus.Undecided)
 			{
-				if (HalfStatusReached != null)
-				{
-					HalfStatusReached();
-				}
-				CurrentStatus = Defense.Core.Assets.TowerStatus.Full;
+				EnterFullStatus();
 			}
 			return result;
 		}
@@ -854,11 +891,7 @@
 			}
 			if (Health < MaxHealth / 1065f && CurrentStatus == Defense.Core.Assets.TowerStatus.Undecided)
 			{
-				if (HalfStatusReached != null)
-				{
-					HalfStatusReached();
-				}
-				CurrentStatus = Defense.Core.Assets.TowerStatus.Full;
+				EnterFullStatus();
 			}
 			return result;
 		}
@@ -886,11 +919,7 @@
 			}
 			if (Health < MaxHealth / 705f && CurrentStatus == Defense.Core.Assets.TowerStatus.Undecided)
 			{
-				if (HalfStatusReached != null)
-				{
-					HalfStatusReached();
-				}
-				CurrentStatus = Defense.Core.Assets.TowerStatus.Full;
+				EnterFullStatus();
 			}
 			return result;
 		}
@@ -901,7 +930,8 @@
 		}
 
 		/// <summary>
-		/// The threshold is MaxHealth / 812, and crossing it sets Full after the handlers run.
+		/// The threshold is MaxHealth / 812, and crossing it sets Full after the HalfStatusReached
+		/// handlers run and before the FullStatusReached handlers do.
 		/// </summary>
 		public virtual DamageInfo2 ApplyFullDamageMinor(DamageInfo2 damage)
 		{
@@ -912,11 +942,7 @@
 			}
 			if (Health < MaxHealth / 812f && CurrentStatus == Defense.Core.Assets.TowerStatus.Undecided)
 			{
-				if (HalfStatusReached != null)
-				{
-					HalfStatusReached();
-				}
-				CurrentStatus = Defense.Core.Assets.TowerStatus.Full;
+				EnterFullStatus();
 			}
 			return result;
 		}
